The S3 explorer tree lists the whole account as soon as it appears. Every drive and every directory it finds starts another listing on a pool thread, so opening the control walks the entire bucket hierarchy. On a large account that means a flood of requests and a long wait, even when the user only wants one folder. A drive's or directory's children should be fetched only when the user first expands that node. Nodes should still show an expand sign before they are loaded. A failed load should let a later expand try again.

Today the tree fills itself by chained recursion. When the handle exists, a work item builds the account root. That root's work item lists the drives, and each drive node is added through Invoke and then handed straight to ThreadPool.QueueUserWorkItem. The drive's work item lists the root directory's subdirectories and queues one item per subdirectory, and so on. The comment on UpdateDirectoryNode says it directly: the recursion ends only at directories that have no subdirectories. Every directory in every drive gets listed whether or not anyone looks at it.

Take an account with one drive, "photos", holding directories a and c, where a holds b. At startup the control lists the account, then the photos root, then a, b and c. That is five listings before the user has clicked anything. With thousands of prefixes the count grows to match, and the pool fills with items doing network listings for nodes that stay collapsed.

I want the usual lazy tree. The account's drives still load at startup, because the root is useless without them. Each drive and directory node gets one placeholder child instead of a queued work item. The placeholder gives it an expand sign. When the user expands a node that still holds an unloaded placeholder, OnBeforeExpand queues a work item for that node through the existing UpdateNode(object) entry point. The Tag dispatch in UpdateNode(TreeNode) then picks UpdateDriveNode or UpdateDirectoryNode as it does now. In the example, startup does one listing, for the account. Expanding photos does one more and shows a and c, each with a placeholder. Expanding c lists nothing, its placeholder goes away, and its expand sign disappears.

The code suggests another route. The ClearChildNodesHandler delegate and ClearChildNodes already exist and are never invoked, so I could start each load by clearing the node on the UI thread and then add the real children. I am not doing that. Clearing every child of a node the user is expanding can make the native tree drop its expanded state, and the node would then snap shut the moment its children arrive. It would also remove the placeholder before the listing succeeds, which makes retrying after an error harder. Instead, the Update methods add the real children first. After the loop they make one Invoke of a new RemovePlaceholder method that removes any placeholder child of the parent. The placeholder sits beside the new children for a moment and then goes, and the node stays open.

The placeholder needs two states so that a double expand, or a collapse and re-expand while the listing runs, does not queue a second load and duplicate the children. I tag it with one of two private static marker objects. A pending marker is set when it is created. OnBeforeExpand switches it to a loading marker just before queuing the work. OnBeforeExpand only queues when the node has exactly one child and that child carries the pending marker, by reference, and when the event was not cancelled. Real nodes carry an AmazonAccount, DriveInfo or DirectoryInfo as Tag, so a bare object marker can never be mistaken for one. OnAfterSelect already raises nothing for an unknown Tag type. The placeholder also has no ContextMenuStrip, so right-clicking it opens no menu and the menu handlers' Tag checks return early.

Errors need care. UpdateNode(object) already catches everything and shows the message through BeginInvoke. With lazy loading, a failed listing would leave a "Loading..." child under an expanded node, stuck in the loading state, and the node could never be tried again. So when the state passed in is a TreeNode, the catch also BeginInvokes a reset. If the node still holds a loading placeholder, the reset clears its children, puts back a fresh pending placeholder and collapses the node. The next expand then retries from a clean slate. Clearing rather than only re-tagging also covers the rare case where an Invoke fails after a few children were already added, so a retry cannot duplicate them. The reset is queued before the message box, so the tree is already tidy while the message is up. For the root's own work item the node has no placeholder, so the reset does nothing. For the initial null state there is no node at all, and the catch behaves exactly as before.

The menu handlers need no change in shape. They clear SelectedNode's children and call UpdateNode on the UI thread, where Invoke runs in place. That still lists one level, now with placeholders on each new child. The closing RemovePlaceholder Invoke finds nothing to remove, since the handler already cleared. Refreshing a node that was never expanded now also counts as loading it, which is right. One visible difference is intended: refreshing the account node brings the drives back collapsed and unloaded, instead of recursively re-listing every drive. The same holds for refreshing a drive or directory and for the reload that follows a delete. That is the point of the change.

Placeholders are built on the pool thread and attached to the new node before the node goes through Invoke. At that moment the node is not in any tree yet, so touching its Nodes collection off the UI thread is safe. RemovePlaceholder and ResetPlaceholder touch nodes that are in the tree, so they only ever run through Invoke or BeginInvoke. I add one PlaceholderHandler delegate taking a TreeNode for both. I could reuse ClearChildNodesHandler because the signature matches, but its name would mislead.

The account loop gets the same closing RemovePlaceholder call as the other two loaders. The account node never has a placeholder, so it is a no-op there, but it keeps the three loaders shaped alike. The doc comments that describe the eager chain become false and need mending. Those are the file header's "gets its own work item, so the tree fills level by level", UpdateAccountNode's "then loads its directories on another pool thread" and UpdateDirectoryNode's recursion remark. The UpdateNode(object) summary gains the retry behaviour. UpdateDriveNode's summary still holds as it is.

I considered the unused IsUpdating flag as a way to serialise loads. It would gate the whole tree rather than one node. A per-node marker is what stops duplicate loads of the same node, so I leave the flag alone. A menu refresh racing with an in-flight expand of the same node could still duplicate children, as a refresh during the old eager load could. Closing that would need cancellation, which is a separate concern.

Nothing public changes. Account, the three Update methods, the three selection events and the private menu item fields keep their names and signatures. The menu item fields matter because a unit test fetches them by reflection, and the designer code that wires DriveNodeSelected and DirectoryNodeSelected keeps working. The image indexes stay as they are. The placeholder takes the tree's default image, which is the document picture at index 0.

A test should pin several things down. After the account loads, each drive node has exactly one child tagged with neither DriveInfo nor DirectoryInfo, and no directory listing has happened yet. Expanding a drive replaces that child with one node per directory, each carrying its own placeholder, and leaves the drive expanded. Expanding an empty directory leaves it with no children. Expanding twice in quick succession queues one load. A listing that throws leaves the node collapsed with a single pending placeholder, and a later expand loads it. The existing menu tests should still find their items and still see refreshed nodes repopulated one level deep.

@@ -2,9 +2,11 @@
  * Shows an account's drives and their nested directories as a tree that fills itself on
  * thread-pool threads. Loading starts once the window handle exists: a work item adds a root node
  * for the account. Each node's Tag (account, drive or directory) decides which Update method lists
- * its children. Every child is added on the UI thread through Invoke and then gets its own work
- * item, so the tree fills level by level. Context menus attached per node kind create, delete or
- * refresh items and then reload the affected node, and selecting a node raises the event that
+ * its children. Every drive or directory node is added on the UI thread through Invoke with a
+ * placeholder child, and its own children are listed on a pool thread only when the node is first
+ * expanded, so only the levels the user opens are fetched. Context menus attached per node kind
+ * create, delete or refresh items and then reload the affected node, and selecting a node raises
+ * the event that
  * matches its Tag type.
  */
 using System;
@@ -33,6 +35,14 @@
         public AmazonAccount Account { get { return this._account; } set { this._account = value; } }
 
         private bool IsUpdating { get { return this._isUpdating; } set { this._isUpdating = value; } }
+
+        /// <summary>
+        /// Tags of the placeholder child a drive or directory node carries until its children are
+        /// listed: pending before the first expand, loading while a pool thread lists them.
+        /// </summary>
+        private static readonly object _placeholderPending = new object();
+        private static readonly object _placeholderLoading = new object();
+        private const string PlaceholderText = "Loading...";
 
         #endregion
         #region Methods and Constructors
@@ -88,11 +98,57 @@
                 parent.Nodes.Add(node);
         }
 
+        private delegate void PlaceholderHandler(System.Windows.Forms.TreeNode node);
+
+        private TreeNode CreatePlaceholder()
+        {
+            TreeNode placeholder = new TreeNode(PlaceholderText);
+            placeholder.Tag = _placeholderPending;
+            return placeholder;
+        }
+
+        private static bool IsPlaceholder(TreeNode node)
+        {
+            return object.ReferenceEquals(node.Tag, _placeholderPending) || object.ReferenceEquals(node.Tag, _placeholderLoading);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a node's children are in place; an empty drive or directory
+        /// loses its expand sign with the placeholder.
+        /// </summary>
+        private void RemovePlaceholder(TreeNode node)
+        {
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (IsPlaceholder(node.Nodes[i]))
+                    node.Nodes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a failed load: the node gets a fresh pending placeholder and
+        /// collapses, so expanding it again retries the listing.
+        /// </summary>
+        private void ResetPlaceholder(TreeNode node)
+        {
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                if (object.ReferenceEquals(node.Nodes[i].Tag, _placeholderLoading))
+                {
+                    node.Nodes.Clear();
+                    node.Nodes.Add(this.CreatePlaceholder());
+                    node.Collapse();
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// This is the WaitCallback entry point for the thread pool. A state that is not a TreeNode
         /// becomes null, which starts a reload from the account root. A failed load is shown in a
         /// message on the UI thread, or dropped once the control is gone, since an exception left
-        /// on a pool thread would end the program.
+        /// on a pool thread would end the program. A node whose expand-time load failed is reset
+        /// so that expanding it again retries.
         /// </summary>
         private void UpdateNode(object value)
         {
@@ -103,7 +159,12 @@
             catch (Exception exc)
             {
                 if (this.IsHandleCreated && !this.IsDisposed)
+                {
+                    System.Windows.Forms.TreeNode node = value as System.Windows.Forms.TreeNode;
+                    if (node != null)
+                        base.BeginInvoke(new PlaceholderHandler(this.ResetPlaceholder), node);
                     base.BeginInvoke(new ShowMessageHandler(MessageBox.Show), exc.Message);
+                }
             }
         }
 
@@ -146,9 +207,9 @@
         }
 
         /// <summary>
-        /// Lists the account's drives; each becomes a child node with the drive menu and then loads
-        /// its directories on another pool thread. Exceptions go to the caller, which for work
-        /// items is the catching UpdateNode(object) overload.
+        /// Lists the account's drives; each becomes a child node with the drive menu and a
+        /// placeholder child, so its directories load only when the node is expanded. Exceptions go
+        /// to the caller, which for work items is the catching UpdateNode(object) overload.
         /// </summary>
         public void UpdateAccountNode(TreeNode parent, AmazonAccount account)
         {
@@ -164,11 +225,12 @@
                 node.StateImageIndex = 2;
                 node.Tag = drive;
                 node.ContextMenuStrip = mnuDrive;
-                // The node is added before its work item is queued, so a child's own children are
-                // attached only after the child itself is in the tree.
+                // The placeholder is attached before the node enters the tree, so touching it here
+                // off the UI thread is safe; it gives the node an expand sign until it is listed.
+                node.Nodes.Add(this.CreatePlaceholder());
                 base.Invoke(new AddNodeHandler(this.AddNode), parent, node);
-                ThreadPool.QueueUserWorkItem(new WaitCallback(this.UpdateNode), node);
-            }
+            }
+            base.Invoke(new PlaceholderHandler(this.RemovePlaceholder), parent);
         }
 
         /// <summary>
@@ -190,14 +252,15 @@
                 node.StateImageIndex = 1;
                 node.Tag = dir;
                 node.ContextMenuStrip = mnuDirectory;
+                node.Nodes.Add(this.CreatePlaceholder());
                 base.Invoke(new AddNodeHandler(this.AddNode), parent, node);
-                ThreadPool.QueueUserWorkItem(new WaitCallback(this.UpdateNode), node);
-            }
-        }
-
-        /// <summary>
-        /// Lists a directory's subdirectories; each child queues another load, so the recursion
-        /// ends only at directories that have no subdirectories.
+            }
+            base.Invoke(new PlaceholderHandler(this.RemovePlaceholder), parent);
+        }
+
+        /// <summary>
+        /// Lists a directory's subdirectories; each child gets a placeholder and is listed in turn
+        /// only when the user expands it.
         /// </summary>
         public void UpdateDirectoryNode(TreeNode parent, DirectoryInfo parentDirectory)
         {
@@ -213,9 +276,21 @@
                 node.StateImageIndex = 1;
                 node.Tag = dir;
                 node.ContextMenuStrip = mnuDirectory;
+                node.Nodes.Add(this.CreatePlaceholder());
                 base.Invoke(new AddNodeHandler(this.AddNode), parent, node);
-                ThreadPool.QueueUserWorkItem(new WaitCallback(this.UpdateNode), node);
-            }
+            }
+            base.Invoke(new PlaceholderHandler(this.RemovePlaceholder), parent);
+        }
+
+        protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
+        {
+            base.OnBeforeExpand(e);
+            // Only a node still holding its pending placeholder is listed; marking it loading first
+            // keeps a second expand from queuing the same load again.
+            if (e.Cancel || e.Node.Nodes.Count != 1 || !object.ReferenceEquals(e.Node.Nodes[0].Tag, _placeholderPending))
+                return;
+            e.Node.Nodes[0].Tag = _placeholderLoading;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.UpdateNode), e.Node);
         }
 
         protected override void OnHandleCreated(EventArgs e)
